When someone pastes from the right-click menu into the middle of an appointment description and the result is over the memo limit, the form shows its notice and then cuts the end of the whole text. The words lost are the ones already typed after the caret, while the oversized paste stays. We want the paste to be what gets shortened: text before and after the insertion point should survive, and the caret should rest after the kept part of the paste. If the older text alone exceeds the limit, keep cutting the end as now.

The description editor's Paste menu item gets an extra click handler when the context menu opens. That handler compares the text length with Commons.m_memoEditMaxLength, shows the notice, and hands the entire text to ValidationCheck.CheckTextMaxLength. By the handler's own comment the text is cut to the limit and the caret goes to the end. Nothing in this path knows which characters came from the clipboard, so the cut always falls on the tail of the memo.

That is fine when the paste goes at the end, because the tail is then the pasted text. It is wrong in the middle. Take a limit of 10 for illustration, a description "abcdef" and the caret after "abc". Pasting "123456" gives "abc123456def", which is 12 characters, and today's cut leaves "abc123456d": the user's own "ef" is gone and the whole paste stays. With the new behaviour the six old characters are kept, four places remain for the paste, and the result is "abc1234def" with the caret at position 7.

To do this I need to know what surrounded the insertion point before the paste happened. By the time PasteItem_Click does its check the text is already over the limit, so reading the selection there is too late. The menu hook is the natural moment: it runs before the user can choose Paste, and it already finds that item. I take the text before the selection and the text after it, leaving out the selected characters because the paste replaces them. Two string fields are enough, and they say directly what must survive.

I consider two other routes. One is to put the old text back entirely and refuse the paste, but the form's present habit is to keep as much as fits, and refusing would be a harsher rule than anyone asks for. The other is to read the clipboard and trim it beforehand, which means replacing the editor's own paste rather than following it. Working from the remembered surroundings leaves the paste alone and only changes where the cut falls.

The remembered pieces have to be trusted only when they fit. If the current text does not start with the remembered head and end with the remembered tail, compared ordinally, the pasted part cannot be located and the cut goes through CheckTextMaxLength as before, with the caret at the end. The same fallback applies when head and tail together already exceed the limit. With that limit of 10 and twelve older characters there would be minus two places for the paste, and keeping everything old would leave the memo too long. If they fill the limit exactly, the paste is dropped completely and the old text stays whole.

Cutting inside the text adds a small hazard that matters more than it did at the end. The cut can fall between a carriage return and its line feed, or inside a surrogate pair, and the broken half would then sit directly before the user's own words. So when the last kept pasted character is a carriage return or a high surrogate, I drop it as well, and the result is one character under the limit.

The menu hook adds its click handler each time the menu opens, so the handler may run more than once for one paste if the menu items are reused. That remains harmless: after the first pass the text is within the limit, and further passes fail the length test. The notice, its wording and its trigger are untouched. One thing to check is that CheckTextMaxLength counts characters, as the handler's test does; it probably does, and my own cut counts them the same way.

Tests should pin down a paste in the middle, at the start and at the end, a paste over a selection, old text that exactly fills the limit, old text already beyond it, and a cut that lands on a line break. Each should check both the resulting text and the caret position. The header comment also needs to say which part is shortened.

@@ -2,7 +2,8 @@
  * Event handlers for the appointment form. On close, the main window's tab is switched back to the
  * previously selected one if the form was opened as a task form. Both date pickers colour weekend
  * days, and the description editor's Paste menu item is hooked so that pasted text over the memo
- * limit is cut back.
+ * limit is cut back. The text around the insertion point is kept as long as it fits the limit by
+ * itself.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 { 
     public partial class FrmSetAppointment : DevExpress.XtraEditors.XtraForm, IDragDropCompleted
     {
+        // Description text before and after the selection, taken when the context menu opens.
+        private string m_strMemoHead = String.Empty;
+        private string m_strMemoTail = String.Empty;
+
         private void FrmSetAppointment_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (m_bTaskForm)
@@ -79,6 +84,10 @@
             {
                 if( item.Caption.ToString().Replace("&", "").Equals("Paste") )
                 {                    
+                    // The paste replaces the selection, so only the text around it is remembered.
+                    int nStart = rtbDescription.SelectionStart;
+                    m_strMemoHead = rtbDescription.Text.Substring(0, nStart);
+                    m_strMemoTail = rtbDescription.Text.Substring(nStart + rtbDescription.SelectionLength);
                     item.Click += new EventHandler(PasteItem_Click);
                 }
             }
@@ -92,13 +101,40 @@
             if( rtbDescription.Text.Length > Commons.m_memoEditMaxLength )
             {
                 MessageBox.Show(String.Format(m_mainFrm.m_msg_main_memo_0017, Commons.m_memoEditMaxLength), MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // After the notice, the text is cut to the limit. The caret is then placed at the
-                // end with nothing selected and scrolled into view.
-                rtbDescription.Text = ValidationCheck.CheckTextMaxLength(rtbDescription.Text, Commons.m_memoEditMaxLength);
-                rtbDescription.Select(rtbDescription.Text.Length, 0);
+                // After the notice, the text is cut to the limit. The caret is then placed where
+                // the cut was made, with nothing selected, and scrolled into view.
+                int nCaret;
+                rtbDescription.Text = CutPastedText(rtbDescription.Text, out nCaret);
+                rtbDescription.Select(nCaret, 0);
                 rtbDescription.DeselectAll();
                 rtbDescription.ScrollToCaret();
             }
+        }
+
+        /// <summary>
+        /// Expects text over the memo limit and shortens only its pasted part. The end of the text
+        /// is cut instead if the pasted part cannot be located or the older text alone is too long.
+        /// </summary>
+        private string CutPastedText(string strText, out int nCaret)
+        {
+            int nRoom = Commons.m_memoEditMaxLength - m_strMemoHead.Length - m_strMemoTail.Length;
+
+            if (nRoom < 0
+                || !strText.StartsWith(m_strMemoHead, StringComparison.Ordinal)
+                || !strText.EndsWith(m_strMemoTail, StringComparison.Ordinal))
+            {
+                string strCut = ValidationCheck.CheckTextMaxLength(strText, Commons.m_memoEditMaxLength);
+                nCaret = strCut.Length;
+                return strCut;
+            }
+
+            nCaret = m_strMemoHead.Length + nRoom;
+            // Half a line break or half a surrogate pair must not be left before the kept text.
+            if (nRoom > 0 && (strText[nCaret - 1] == '\r' || Char.IsHighSurrogate(strText[nCaret - 1])))
+            {
+                nCaret--;
+            }
+            return strText.Substring(0, nCaret) + m_strMemoTail;
         }
 
         /// <summary>
